Reading the database descriptor means choosing the admin or the default configuration file up front. An installation whose admin file has never been written is still sent to that missing file, so each caller has to work out the fallback alone. Nor is there a single call that puts the default descriptor back into the admin file.

Callers should be able to ask for the descriptor that applies, meaning the admin one when its file exists and the default one otherwise, and to reset the admin descriptor to the default. The existing shortcuts must behave as they do now.

The shortcuts each tie one operation to one file. As the header says, a shortcut asks the ConfigurationLocator for a path, passes baseDirectory through unchanged, and calls GetFromConfig or SaveToConfig with the result. None of that looks at whether the file is there, and none of it relates the admin file to the default one. Yet the two names suggest exactly such a relation: a default that holds until an administrator has saved something else.

What is missing, then, is the relation itself, in both directions. Reading needs a rule for which file applies, and writing needs a way back to the default. I treat these as one feature, because a caller that can fall back to the default when no admin file exists will also want to return to it once one does. Both belong beside the existing shortcuts, since everything they need is already reachable from the manager.

For the read, I test for the admin file with File.Exists and go to the default only when it is absent. The tempting alternative is to call GetFromConfig on the admin path and fall back on any exception or null result. I reject that because it would also hide a damaged admin file: the application would quietly connect with the default descriptor while an administrator believes the saved one is in use. With an existence check, a file that is present is always the one consulted, and whatever GetFromConfig does with bad content still reaches the caller.

Changing GetFromAdminConfig itself to fall back would be shorter, but its name promises the admin file, and an editing screen probably relies on seeing precisely that. So it keeps its behaviour, and its summary gains a sentence pointing to the call that does fall back. The header comment also needs extending, because it describes every shortcut as working with a single path, which would no longer hold for the two new ones.

Take a baseDirectory of "C:\site" for which the locator yields an admin path where no file exists. Today GetFromAdminConfig passes that path to GetFromConfig regardless, and the caller has to deal with the outcome. The new read finds no file and returns what GetFromDefaultConfig returns for "C:\site". If the admin file does exist, the new read calls GetFromConfig with the admin path and never touches the default. A null baseDirectory goes to the locator as null in both cases, so resolving it remains the locator's business.

The reset reads the default descriptor and hands it to SaveToAdminConfig with the same baseDirectory. The argument is evaluated before the save starts, so if reading the default throws, the admin file has not been touched. I build it from the existing shortcuts instead of copying the file on disk, because a configuration file may hold settings other than the descriptor, and only the descriptor should be carried over. The default file is only read.

Two assumptions need checking. File.Exists has to interpret the locator's path the same way GetFromConfig does; that is probably so if the locator returns full paths, but a relative path resolved differently would make the check misleading. It is also worth confirming what GetFromConfig gives for a default file without a descriptor, since the reset passes that result straight to the save. A file deleted between the check and the read simply ends up in GetFromConfig, just as a missing admin file does today.

Tests should use a temporary directory and a fake manager that records paths. They should pin that the admin path is read when the file exists, that the default path is read when it does not, and that an exception from an existing admin file is not turned into a default read. For the reset, the descriptor obtained from the default path must be the one saved to the admin path, nothing may be saved to the default path, and a failing default read must lead to no save at all. Both calls should also reject a null manager with ArgumentNullException, in line with the other shortcuts.

@@ -2,9 +2,12 @@
  * Adds shortcuts that read or write a DatabaseDescriptor in the admin or default configuration
  * file. Each one rejects a null manager and asks the manager's ConfigurationLocator for the file
  * path, passing baseDirectory through unchanged. It then calls GetFromConfig or SaveToConfig with
- * that path.
+ * that path. GetFromAdminOrDefaultConfig and ResetAdminConfigToDefault relate the two files: the
+ * first reads the default file when there is no admin file, the second saves the default descriptor
+ * to the admin file.
  */
 using System;
+using System.IO;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.Contracts
 {
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// A null baseDirectory is passed on as null; resolving it is left to the locator.
+        /// The admin file is asked for whether or not it exists; GetFromAdminOrDefaultConfig falls
+        /// back to the default file.
         /// </summary>
         public static DatabaseDescriptor GetFromAdminConfig(this IDatabaseDescriptorManager databaseDescriptorManager, string baseDirectory = null)
         {
@@ -35,6 +40,27 @@
 
             return databaseDescriptorManager.GetFromConfig(
                 filePath: databaseDescriptorManager.ConfigurationLocator.GetDefaultConfigFilePath(baseDirectory));
+        }
+
+        /// <summary>
+        /// Reads the admin file if it exists, otherwise the default file.
+        /// </summary>
+        public static DatabaseDescriptor GetFromAdminOrDefaultConfig(this IDatabaseDescriptorManager databaseDescriptorManager, string baseDirectory = null)
+        {
+            if (databaseDescriptorManager == null)
+            {
+                throw new ArgumentNullException(nameof(databaseDescriptorManager));
+            }
+
+            string adminConfigFilePath = databaseDescriptorManager.ConfigurationLocator.GetAdminConfigFilePath(baseDirectory);
+
+            // Only a missing admin file leads to the default. A damaged one must not be hidden by it.
+            if (File.Exists(adminConfigFilePath))
+            {
+                return databaseDescriptorManager.GetFromConfig(filePath: adminConfigFilePath);
+            }
+
+            return databaseDescriptorManager.GetFromDefaultConfig(baseDirectory);
         }
 
         /// <summary>
@@ -63,5 +89,20 @@
                 databaseDescriptor: databaseDescriptor,
                 filePath: databaseDescriptorManager.ConfigurationLocator.GetDefaultConfigFilePath(baseDirectory));
         }
+
+        /// <summary>
+        /// Saves the descriptor of the default file to the admin file. The default file is only read.
+        /// </summary>
+        public static void ResetAdminConfigToDefault(this IDatabaseDescriptorManager databaseDescriptorManager, string baseDirectory = null)
+        {
+            if (databaseDescriptorManager == null)
+            {
+                throw new ArgumentNullException(nameof(databaseDescriptorManager));
+            }
+
+            databaseDescriptorManager.SaveToAdminConfig(
+                databaseDescriptor: databaseDescriptorManager.GetFromDefaultConfig(baseDirectory),
+                baseDirectory: baseDirectory);
+        }
     }
 }
